A quest can have up to three targets, but they live in six separately named fields: three target objects and three target names. Any code that wants "the second target" or "every target" has to spell out each field by hand, and every loop over targets turns into three copies of the same lines. Quests should offer numbered access to their target slots, 1 to 3, for both the object and its name, plus a way to count how many slots hold a target. A slot number outside that range should fail loudly instead of being silently ignored. Stored quest data must stay as it is.

The quest class is a plain serializable record. Its three targets sit in `questTarget1`, `questTarget2` and `questTarget3`, and their names sit in `questTargetName1` to `questTargetName3`. The header comment says outright that the class has no methods and that other code reads and writes the fields directly. Elsewhere in the program targets are assigned one field at a time, for example `quest.questTarget2 = targets[1]` and `quest.questTarget3 = targets[2]`. So a caller holding an array of targets has to unpack it index by index, and code that needs target number `n` has no way to reach it except a chain of conditionals.

That is the gap: the numbering is already in the field names, but nothing in the class lets a caller use it. I want to add numbered accessors for the slots. `GetTarget(int slot)` and `SetTarget(int slot, PlayfieldObject target)` cover the objects, `GetTargetName` and `SetTargetName` cover the names, and `CountTargets()` counts the slots that hold a target. A public const `MaxTargets = 3` gives loops a bound without a bare literal.

I am keeping the six fields and adding accessors, not replacing them with an array or list. Unity serializes public fields by name, so swapping them for a collection would change what saved quests and scene data hold. It would also break every caller that writes `quest.questTarget1` or `quest.questTargetName1`, and other code reads those fields directly, for example when finding an item by `quest.questTargetName1`. The accessors only read and write the existing fields through a `switch`. Unity's serializer ignores the const and the methods, so the stored format does not change.

Slots are numbered from 1, not 0, because the field names already count from 1. `GetTarget(1)` means `questTarget1`. A 0-based API would set up an off-by-one trap for anyone reading the two side by side.

For a bad slot number I throw `System.ArgumentOutOfRangeException` rather than returning null or doing nothing. Returning null from `GetTarget(4)` would look exactly like an empty slot, and a silent no-op in `SetTarget` would drop a target without a trace. The file already writes `System.Serializable` with the full namespace, so I qualify the exception type the same way and need no new `using`. All four accessors build the exception through one private static helper, so the message text stays in one place. It reads "Quest target slots run from 1 to 3." because it is built from `MaxTargets`.

`CountTargets()` loops from 1 to `MaxTargets` through `GetTarget` and counts the slots that are not null. `PlayfieldObject` is probably a Unity object, so `!= null` uses Unity's overloaded check, and a destroyed target counts as empty. That seems the right reading for "does this slot hold a target". I deliberately keep this separate from `totalTargets`. That field is a progress goal compared against `player1Tally + player2Tally`, and it may be set to something other than the number of filled slots, so I leave it untouched.

Two examples. Take a quest where `questTarget1` is an agent A, `questTarget2` is an object B and `questTarget3` is null. Today, asking for target 2 by number means writing `if (n == 1) ... else if (n == 2) ...` at the call site, and counting targets means three null checks. With the change, `GetTarget(2)` returns B, `CountTargets()` returns 2, and `GetTarget(0)` throws with the message above. Second example: `SetTargetName(3, "Safe")` leaves `questTargetName3` equal to "Safe", exactly as assigning the field would.

Besides the methods, the header comment has to change, because "It has no methods" becomes false. I also put short doc comments on the two groups of slot fields so readers know the numbered accessors exist and that the fields remain the stored form. Existing callers compile and behave as before, since no field is renamed, retyped or given a new default.

Tests should pin down several things: each of slots 1, 2 and 3 maps to its own field for both get and set. Slots 0, 4 and negative numbers throw `ArgumentOutOfRangeException` from all four accessors. `CountTargets()` returns 0 on a fresh `new Quest()` and counts only the filled slots, including when a gap sits in the middle (slots 1 and 3 filled gives 2). Writing through the accessor and reading the field directly gives the same value, which protects the serialized fields from drifting apart from the accessors.

@@ -1,7 +1,8 @@
 /*
  * Holds the serializable state of one quest: the agents who give and end it and the player, up to
  * three targets with their names, rewards, starting items, UI sprites and progress counters. It
- * has no methods, so other code reads and writes these fields directly.
+ * exposes its fields directly; the three target slots and their names can also be reached by
+ * number (1 to 3) so callers can loop over them instead of naming each field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,20 @@
     /// Starts as an empty list, so markers can be added without a null check.
     /// </summary>
     public List<QuestMarker> lineQuestMarkers = new List<QuestMarker>();
+    /// <summary>
+    /// Number of target slots a quest has. Slots are numbered from 1 to this value.
+    /// </summary>
+    public const int MaxTargets = 3;
+    /// <summary>
+    /// Stored target slots. They can also be read and written by number with GetTarget and SetTarget.
+    /// </summary>
     public PlayfieldObject questTarget1;
     public PlayfieldObject questTarget2;
     public PlayfieldObject questTarget3;
     public InvItem targetItem;
+    /// <summary>
+    /// Stored target names, numbered like the target slots. See GetTargetName and SetTargetName.
+    /// </summary>
     public string questTargetName1;
     public string questTargetName2;
     public string questTargetName3;
@@ -73,4 +84,59 @@
 
     public ChooseQuestButton chooseQuestButton;
     public ChooseQuestButton chooseQuestButton2;
+
+    /// <summary>
+    /// Returns the target in slot 1, 2 or 3. Any other slot number throws.
+    /// </summary>
+    public PlayfieldObject GetTarget(int slot) {
+        switch (slot) {
+            case 1: return questTarget1;
+            case 2: return questTarget2;
+            case 3: return questTarget3;
+            default: throw BadTargetSlot(slot);
+        }
+    }
+
+    public void SetTarget(int slot, PlayfieldObject target) {
+        switch (slot) {
+            case 1: questTarget1 = target; break;
+            case 2: questTarget2 = target; break;
+            case 3: questTarget3 = target; break;
+            default: throw BadTargetSlot(slot);
+        }
+    }
+
+    public string GetTargetName(int slot) {
+        switch (slot) {
+            case 1: return questTargetName1;
+            case 2: return questTargetName2;
+            case 3: return questTargetName3;
+            default: throw BadTargetSlot(slot);
+        }
+    }
+
+    public void SetTargetName(int slot, string name) {
+        switch (slot) {
+            case 1: questTargetName1 = name; break;
+            case 2: questTargetName2 = name; break;
+            case 3: questTargetName3 = name; break;
+            default: throw BadTargetSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Counts the target slots that hold a target. This is independent of totalTargets.
+    /// </summary>
+    public int CountTargets() {
+        int count = 0;
+        for (int slot = 1; slot <= MaxTargets; slot++) {
+            if (GetTarget(slot) != null)
+                count++;
+        }
+        return count;
+    }
+
+    private static System.ArgumentOutOfRangeException BadTargetSlot(int slot) {
+        return new System.ArgumentOutOfRangeException("slot", slot, "Quest target slots run from 1 to " + MaxTargets + ".");
+    }
 }
